The three weights on an order line arrive as strings, and the class leaves every caller to parse them. When one holds text that is not a number, the failure does not say which weight, which line or what the text was. Weights should be readable as numbers, with failures that point at the bad value.

PCList keeps Weight1, Weight2 and Weight3 as strings that default to string.Empty. The comment above them tells callers to parse them before doing arithmetic, so each caller picks its own parse call and its own culture. Suppose a caller uses a plain double.Parse and a weight holds "12,5g". It fails with the framework's generic "Input string was not in a correct format." That message does not name the field, the order line or the bad text. An empty weight, the default, also throws instead of being treated as no weight.

I want the parsing done once, on PCList, since the line has the context a useful message needs: SrNo and OrderGuid. I am adding a ParseWeight(weightNo) method rather than numeric shadow properties. Extra properties could be picked up by whatever serializer fills these objects, and I must not change the wire format. A method leaves the deserialized shape as it is. The Weight properties stay strings with their current defaults, so existing code is unaffected.

The method reads the chosen weight. An empty, whitespace or null value gives 0, because string.Empty is the default and not a fault. Otherwise it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Server data probably uses a dot decimal separator whatever the device locale is. On failure it throws a FormatException naming the field, SrNo, OrderGuid and the raw text. A weightNo outside 1 to 3 is a programming error and gets ArgumentOutOfRangeException. The invariant culture needs a using for System.Globalization. The comment above the weights becomes false and must now point to the method.

Example: Weight2 = "12.5" returns 12.5 under any device culture. Weight1 = "12,5g" on the line with SrNo 3 and OrderGuid "abc" throws "Weight1 of order line SrNo 3 (OrderGuid 'abc') is not a number: '12,5g'." Weight3 = "" returns 0. Tests should cover these three cases and a weightNo of 4.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AndroidTestApp.SharedData.Models.Response
@@ -71,12 +72,35 @@
         public bool IsCancelByUser { get; set; }
         public bool IsCancelByAdmin { get; set; }
         /// <summary>
-        /// Weights are strings here, unlike the double fields in OrderItemResponse, so callers must
-        /// parse them before doing arithmetic.
+        /// Weights are strings here, unlike the double fields in OrderItemResponse; use ParseWeight
+        /// to read them as numbers before doing arithmetic.
         /// </summary>
         public string Weight1 { get; set; } = string.Empty;
         public string Weight2 { get; set; } = string.Empty;
         public string Weight3 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Parses Weight1, Weight2 or Weight3 (weightNo 1 to 3) with the invariant culture. An empty
+        /// weight reads as 0; text that is not a number raises a FormatException naming the field,
+        /// SrNo, OrderGuid and the bad text.
+        /// </summary>
+        public double ParseWeight(int weightNo)
+        {
+            string value;
+            switch (weightNo)
+            {
+                case 1: value = Weight1; break;
+                case 2: value = Weight2; break;
+                case 3: value = Weight3; break;
+                default: throw new ArgumentOutOfRangeException(nameof(weightNo), weightNo, "Weight number must be 1, 2 or 3.");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException($"Weight{weightNo} of order line SrNo {SrNo} (OrderGuid '{OrderGuid}') is not a number: '{value}'.");
+            return result;
+        }
         public string Comment { get; set; } = string.Empty;
         public string CustomerCode { get; set; } = string.Empty;
         public int AppUserID { get; set; }
